The arena result data tells a screen that a battle belonged to a class change match, but not how that match stands afterwards. A failed promotion match and a survived demotion match get the same answer, and each screen has to combine battle types and flags itself. The result data should say directly whether the match is still running or ended in promotion, a missed promotion, demotion or an avoided demotion. It should also say whether the match is over and whether it ended well for the player. Everything screens read today must keep its value.

The question the present code answers about a class change match is a narrow one. The getter that returns `BeforeBattleType == ArenaBattleType.normal ? false : true` says whether the battle was fought inside such a match, and its comment states that the battle type after the result does not matter. That is a sound answer to "was this a match battle", but it says nothing about what the battle did to the match.

The constructor holds more of the story. It stores the result's `after_summary` counterpart values in two `Changes` objects, one for remaining tries and one for wins. Those are raw counts, though. Going from one remaining try to zero tells a screen that the tries are used up, not whether the player moved up, stayed put or dropped. To learn that, a caller has to bring together the battle type on both sides and the promotion and demotion flags.

Callers already do pieces of this. `ArenaBattleResultAnim` compares `AfterBattleType` with `normal` in one place and `BeforeBattleType` with `rank_up` and `rank_down` in others, while `LoadingCommand` combines a win with `IsClassChangeMatch`. None of that is wrong, but the rule for how a match ended belongs next to the data it is derived from, so that two screens cannot settle it differently.

The awkward part is that the two kinds of match read in opposite directions. If a `rank_up` match ends with no class change, the player has missed the promotion. If a `rank_down` match ends with no class change, the player has kept the class, which is the good result. A plain success flag taken from the promotion flag would get the second case wrong, so I want a named outcome with one value per ending, and the good-or-bad answer derived from it.

I settle on six values: `None`, `InProgress`, `Promoted`, `PromotionFailed`, `Demoted` and `DemotionAvoided`. Two booleans sit on top, `IsClassChangeMatchFinished` and `IsClassChangeMatchCleared`, because most screens probably only need to know whether to play an ending and which mood it has. I considered offering only the booleans, but a screen that wants different wording for a promotion and for a kept class would be back to comparing battle types.

The order of the checks matters. A battle that starts from `normal` gives `None` straight away, using the same getter as today, so the outcome and `IsClassChangeMatch` can never disagree. Next come the server's flags: `is_promotion` gives `Promoted` and `is_demotion` gives `Demoted`. I trust those ahead of the battle types because they state the class change itself, and I have no wish to re-derive it from win counts, whose required number this class does not hold in these lines.

Only when neither flag is set do I look at the type after the battle. If it equals the type before, the match goes on. I compare the two types with each other rather than comparing the later one with `normal`, because a `rank_up` match followed directly by a `rank_down` one would otherwise look like a single running match. Whether the server ever sends that is doubtful, but the equality check costs nothing and gives the more truthful answer.

Take a player whose last promotion try fails: the type before is `rank_up`, the type after is `normal`, and both flags are false. Under the present lines the match getter returns true and that is all. With the new members it still returns true, `MatchOutcome` is `PromotionFailed`, the finished answer is true and the cleared answer is false.

Now take the same battle with `rank_down` before and `normal` after, again with both flags false. Today the getter gives the very same true. The new outcome is `DemotionAvoided`, with both booleans true. If the type after were still `rank_down`, the outcome would be `InProgress` and both booleans would be false, so a screen would not announce an ending too early.

I work the outcome out in the constructor and keep it in a field, the way the count changes are kept there. The position is deliberate: it comes after the before type, the result and the after summary are in place, and ahead of the reward part, which can return early. Placed below that return, the field would silently stay at `None` whenever rewards are not fetched. Making `None` the first value keeps the default harmless, but it is no excuse for a misplaced assignment.

Nothing existing changes meaning. The match getter keeps its expression, the two `Changes` are built from the same arguments, and the new members are additions only. I nest the enum inside the class so its name cannot clash with a type elsewhere in the namespace, and I call the property `MatchOutcome` because a nested type and a property of one class cannot share a name. The header comment gains a short description, since it explains what the constructor derives.

Tests should pin down each of the six values, with the pair of flagless endings side by side, since that is where a simplification would go wrong. A battle from `normal` to `rank_up` must give `None`, because the match only begins afterwards, and a result built without a sync battle service must still carry its outcome. Two server habits remain to be checked: that the promotion flag is also set when a match leads to grand master, which `MoveGaugeForGMAnim` treats through `AfterIsGrandMaster`, and that a lost match is not answered at once with a new one of the same type, which would read as `InProgress`.

@@ -5,6 +5,8 @@
  * therefore has to be built before ArenaInfo is updated with the result, or each before/after pair
  * would show the same value. The master-data properties look up syncMRepos again on every access.
  * Daily reward data is filled only when a sync battle service exists.
+ * The constructor also settles how a class change match stands after the battle, from the battle
+ * types before and after it and the promotion and demotion flags of the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
     public class ArenaBattleResults
     {
+
+        // クラスチェンジマッチの結末.
+        public enum ClassChangeMatchOutcome
+        {
+            // The battle was not fought inside a class change match.
+            None,
+            // The match goes on after this battle.
+            InProgress,
+            // The match ended and the player moved up.
+            Promoted,
+            // A rank_up match ended without a promotion.
+            PromotionFailed,
+            // The match ended and the player moved down.
+            Demoted,
+            // A rank_down match ended without a demotion.
+            DemotionAvoided
+        }
 
         public ArenaBattleResults(ArenaBattleResult syncBattleResult)
         {
@@ -40,6 +59,9 @@
             // Each Changes pairs the count still held in ArenaInfo with the count from
             // after_summary, for example 3 remaining tries before and 2 after.
             this.classCahngeMatchWinCount = new Changes(arenaInfo.ClassChangeMatchWinCount,after.class_change_match_win_count);
+
+            // Settled ahead of the reward part, because that part can return early.
+            this.matchOutcome = ResolveMatchOutcome();
 
             //報酬関連
             this.RewardCount = 0;
@@ -104,6 +126,35 @@
                 // Uses the pre-battle type, so every type other than normal counts as a class
                 // change match, and the battle type after the result does not matter.
                 return BeforeBattleType == ArenaBattleType.normal ? false : true;
+            }
+        }
+
+        // クラスチェンジマッチの結末.
+        public ClassChangeMatchOutcome MatchOutcome
+        {
+            get
+            {
+                return this.matchOutcome;
+            }
+        }
+
+        // この戦闘でクラスチェンジマッチが終了したか.
+        public bool IsClassChangeMatchFinished
+        {
+            get
+            {
+                return this.matchOutcome != ClassChangeMatchOutcome.None
+                    && this.matchOutcome != ClassChangeMatchOutcome.InProgress;
+            }
+        }
+
+        // クラスチェンジマッチが良い結果で終了したか(昇格または残留).
+        public bool IsClassChangeMatchCleared
+        {
+            get
+            {
+                return this.matchOutcome == ClassChangeMatchOutcome.Promoted
+                    || this.matchOutcome == ClassChangeMatchOutcome.DemotionAvoided;
             }
         }
 
@@ -234,6 +285,9 @@
 
         // 勝利回数の変化.
         private Changes classCahngeMatchWinCount;
+
+        // クラスチェンジマッチの結末.
+        private ClassChangeMatchOutcome matchOutcome;
         
         // 昇格降格の大元のデータ.
         private ArenaBattleResult syncBattleResult;
@@ -243,5 +297,24 @@
 
         // 変更後の情報.
         private ArenaSummaryInfo after;
+
+        // クラスチェンジマッチの結末を判定.
+        private ClassChangeMatchOutcome ResolveMatchOutcome()
+        {
+            if (!IsClassChangeMatch) return ClassChangeMatchOutcome.None;
+
+            // The flags state the class change itself, so they go ahead of the battle types.
+            if (this.syncBattleResult.is_promotion) return ClassChangeMatchOutcome.Promoted;
+            if (this.syncBattleResult.is_demotion) return ClassChangeMatchOutcome.Demoted;
+
+            // Only the same type after the battle means that the same match is still running.
+            if (AfterBattleType == BeforeBattleType) return ClassChangeMatchOutcome.InProgress;
+
+            // Ending without a class change is a miss in a rank_up match, but a good result in a
+            // rank_down match.
+            return BeforeBattleType == ArenaBattleType.rank_up
+                ? ClassChangeMatchOutcome.PromotionFailed
+                : ClassChangeMatchOutcome.DemotionAvoided;
+        }
     }
 }
